The progress logging in `Job` is hard to read and easy to get wrong. All five log messages repeat the same nested resource lookup and formatting, with the same language and subsystem arguments, so the text that matters is buried in each line. The connection string is also masked separately for the start message and the failure message, and the account-set loop wraps one try block in another for no gain. Please remove this repetition and nesting. Log texts, resource IDs, masking, failure handling, cleanup of the `userinfo` slot and the `EnumExcuteJob` signature must all stay the same.

The present code writes five log messages, two for an account set and three for a task. Each one is built by the same expression: `ResManager.LoadKDString` with a default text, a resource ID, `ResourceProxy.Language` and `SubSystemType.HR`, wrapped in `string.Format` with a single argument, wrapped in `LogProxy.Write`. Only the text, the ID and the argument vary, plus the exception in the two failure cases. The last two lookup arguments are pure repetition.

That repetition has a real cost. To tell what a line logs I have to pick the text out of three nested calls, and a sixth message would most likely be copied from one of these, carrying the language and subsystem arguments along by hand. A wrong argument order or a misplaced bracket in one copy would be easy to miss. If the lookup ever needs another subsystem, five lines have to change in step.

The account-set loop adds two more awkward points. `HidePassword(connectString)` is written out in both the start message and the failure message, although the string does not change between them. And the work sits in a try with a catch, which itself sits in an outer try whose only purpose is the finally. That costs an extra level of indentation around the most important lines of the method.

The nesting buys nothing in C#. In a single try/catch/finally, the finally block also runs when the catch block itself throws, provided the exception is handled further up, and the nested form has exactly the same condition. So the promise in the comment, that the slot is freed even if the logging in the catch throws, holds equally for the flat form. The comment speaks of the outer finally, though, so its first line has to be reworded once there is only one.

For the messages I want a single private method, `FormatMessage`, that takes the text, the resource ID and the argument and returns the finished string. The call to `LogProxy.Write` stays where it is today. This way the two failure messages keep passing their exception as the second argument, and the three progress messages keep using the one-argument form.

The obvious alternative is a helper that also does the writing, with an optional exception. I prefer not to do that. It would either need two overloads, which brings back a small copy of the same thing, or it would pass null to the two-argument `Write` for ordinary messages. How `LogProxy` treats a null exception is something I would have to check first, and the output might differ. Returning a string avoids the question altogether.

The argument type is `object`, because the account-set messages pass a string and the task messages pass an `int`. Today `string.Format` receives the `int` boxed as an object anyway, so the formatting sees the same value. The format text still comes from the lookup at the moment of the call, since `ResourceProxy.Language` is read inside the helper each time and is not kept anywhere.

Take a task with ID 7, and suppose the lookup gives back the default text. The present start line formats `      任务{0}开始执行` with 7 and writes `      任务7开始执行`. With the helper, the same text, `005036014877` and 7 go in, the same lookup runs, and the same string comes out, including the six leading spaces. If the task throws, the failure line writes `      任务7执行异常` together with the exception, as it does now.

For an account set, suppose masking yields `Server=a;`. Today a run that fails in `ExcuteTasks` masks the connection string twice and writes `   账套开始执行Server=a;`, then `   账套执行出错Server=a;` with the exception. Afterwards the masking happens once, the result is held in `logConnectString`, and both messages use it. The two texts are identical to the present ones, and the unmasked string still goes only into the `UserIdentity`.

Where that masking happens needs some care. At present it runs inside the try, so in principle an exception from it would be caught. I place it directly after the `Replace` call, before the identity is created and before `CallContext.SetData`. At that point the string cannot be null, because `Replace` has just returned it, and I see no ordinary way for splitting such a string to fail. Placing it between `SetData` and the try would be worse, since anything thrown there would leave the slot set.

The lookup and formatting still happen inside the same try and catch blocks as before, because `FormatMessage` is called from those very spots. So an exception from the start message of an account set is still caught and reported as that set's failure, and an exception from a task's start or success message still lands in the task's own catch. One from within a catch still propagates from that catch. Only the stack trace gains a frame.

One thing remains to be checked outside this code. If some tool collects translatable texts by scanning for literal arguments to `LoadKDString`, it would no longer find these five, because the helper passes variables. The resource IDs already exist and stay the same, so lookups at run time are not affected. As far as callers go, the background job calls `Job.EnumExcuteJob` with its default language, and that signature does not move.

A test would need stand-ins for the log and the schedule. It should pin the exact five texts, that the failure messages carry the exception, that a failing task is logged without its exception leaving `DoTask`, and that no password entry reaches the log in either account-set message. The most valuable case is a log writer that throws while an account-set failure is being reported: the exception should come out, and `userinfo` should no longer be in the call context afterwards. That is the behaviour the flattened try has to preserve.

@@ -35,30 +35,29 @@
                 string connectString = dr["FConnectString"].ToString();
                 //去除连接串的Provider
                 connectString = connectString.Replace("Provider=SQLOLEDB.1;", "");
+                //写日志用的连接串（不含密码）
+                string logConnectString = HidePassword(connectString);
 
                 //创建用户标识
                 UserIdentity userinfo = new UserIdentity(Guid.Empty, connectString, defaultLanguage);
 
                 //设置当前线程数据
                 CallContext.SetData("userinfo", userinfo);
-                // The outer finally frees the "userinfo" slot even if the logging in the catch
+                // The finally frees the "userinfo" slot even if the logging in the catch
                 // throws, so one account set's identity is never left in the call context after
                 // its pass of the loop.
                 try
                 {
-                    try
-                    {
-                        //打印日志
-                        LogProxy.Write(string.Format(ResManager.LoadKDString("   账套开始执行{0}","005036014875",ResourceProxy.Language,SubSystemType.HR), HidePassword(connectString)));
+                    //打印日志
+                    LogProxy.Write(FormatMessage("   账套开始执行{0}", "005036014875", logConnectString));
 
-                        //遍历所有任务进行执行
-                        ExcuteTasks();
-                    }
-                    catch (Exception ex)
-                    {
-                        //打印日志
-                        LogProxy.Write(string.Format(ResManager.LoadKDString("   账套执行出错{0}","005036014876",ResourceProxy.Language,SubSystemType.HR), HidePassword(connectString)), ex);
-                    }
+                    //遍历所有任务进行执行
+                    ExcuteTasks();
+                }
+                catch (Exception ex)
+                {
+                    //打印日志
+                    LogProxy.Write(FormatMessage("   账套执行出错{0}", "005036014876", logConnectString), ex);
                 }
                 finally
                 {
@@ -86,6 +85,21 @@
                 b.Append(part).Append(';');
             }
             return b.ToString();
+        }
+
+        /// <summary>
+        /// 按当前语言生成日志文本
+        /// </summary>
+        /// <param name="text">默认文本，含一个占位符</param>
+        /// <param name="resourceId">资源ID</param>
+        /// <param name="arg">填入占位符的值</param>
+        /// <returns>日志文本</returns>
+        private static string FormatMessage(string text, string resourceId, object arg)
+        {
+            // Only the text is built here. Callers write it themselves, because failure messages
+            // pass their exception to LogProxy as well.
+            string format = ResManager.LoadKDString(text, resourceId, ResourceProxy.Language, SubSystemType.HR);
+            return string.Format(format, arg);
         }
 
         /// <summary>
@@ -120,14 +134,14 @@
             try
             {
                 //记录信息
-                LogProxy.Write(string.Format(ResManager.LoadKDString("      任务{0}开始执行","005036014877",ResourceProxy.Language,SubSystemType.HR), taskID));
+                LogProxy.Write(FormatMessage("      任务{0}开始执行", "005036014877", taskID));
                 setting.RunSchdule(taskID);
-                LogProxy.Write(string.Format(ResManager.LoadKDString("      任务{0}执行成功","005036014878",ResourceProxy.Language,SubSystemType.HR), taskID));
+                LogProxy.Write(FormatMessage("      任务{0}执行成功", "005036014878", taskID));
             }
             catch (Exception exp)
             {
                 //记录日志
-                LogProxy.Write(string.Format(ResManager.LoadKDString("      任务{0}执行异常","005036014879",ResourceProxy.Language,SubSystemType.HR), taskID), exp);
+                LogProxy.Write(FormatMessage("      任务{0}执行异常", "005036014879", taskID), exp);
             }
         }
     }
